The three Chaikin volatility formulas work out a 0–100 Total and its 3-bar average TotalA, and even give them names and colours, but hand back only the Event series. Someone looking at a signal cannot see the score behind it, or how close Total was to crossing on a bar with no signal. Each formula should let its user ask for Total and TotalA along with Event. This must be off unless asked for, so existing charts and scans keep getting Event alone, and Event must stay the first series and keep its values in both cases.

Each of the three Run methods ends the same way: it builds Event from a crossing test, names and styles it, and returns a FormulaPackage whose array holds Event and nothing else. The comment in the CROSSBELOW variant says outright that Total and TotalA get names and styles but are not passed to the package. So the score is fully prepared for display and then dropped, and the only thing a user gets is the final yes-or-no crossing.

That matters because the crossing says little about the state that led to it. Take the CROSSBELOW variant with Total at 60, 70 and 80 on three bars, so TotalA is 70 and Total sits above it. If the next Total is 60, TotalA is (70 + 80 + 60) / 3, again 70, and Total is now below it, which is the crossing Event marks. Today the package carries only that mark. With the option on, it also carries 60 and 70 for that bar, so the reader sees that the average stood still while the score dropped by twenty.

The variant that tests against 50 shows the gap from another side. With Totals of 50, 50 and 60, Total moves from the level to above it, and the comment there already explains that such a move lands on 60 or more. The present return gives Event alone. The new one, when asked, adds Total at 60 and TotalA at about 53.3. TotalA takes no part in that test, which could mislead someone comparing the two lines, so I say so in the property's own comment instead of leaving TotalA out. Keeping the same three series in every variant is easier to rely on than a special case.

The simplest move would be to put all three series in the array unconditionally. I reject that because it changes what every present user receives: a chart would gain two lines, and code that takes the last series would get TotalA instead of Event. The LongName is also just "Event" in each class, which fits a package with one series. An opt-in keeps that contract as the default and makes the wider result a deliberate choice.

For the switch I use a plain public bool property, ShowTotals, on each class. Its default is false without any initialiser, so a formula created the way it is today takes the same return as now. I could lift the property into a shared base class, but these classes derive directly from FormulaBase, and the host probably finds formulas by examining types, so an extra abstract type between them is a risk for the sake of one line. Three small properties match how the file already repeats itself.

Order is the one detail I want fixed. Event goes first, then Total, then TotalA, so code that reads the first series sees the same thing with the option on or off. The crossing calls themselves do not change and the branch comes after Event is built, so the option has no way to influence the signal. The second argument of the FormulaPackage constructor is the same in both branches too.

There are two limits to be honest about. A property can be set by code that creates the formula, but whether the charting host offers it in a settings dialog still has to be checked. Also, Total runs from 0 to 100 while Event is probably a 0/1 series, so drawn on one scale Event will look nearly flat; that is another reason not to turn this on for everyone. The opening comment that says only Event is returned becomes true only by default, so it needs rewording, as does the remark above the first return.

A test should run each class twice over the same bars. With the default, the package holds exactly one series, named Event. With ShowTotals set, it holds three, named Event, Total and TotalA in that order, and Event matches the default run bar for bar. Input that produces at least one crossing makes that last comparison worth having, and checking that TotalA equals the mean of the last three Totals confirms that the right series are exposed.

@@ -3,8 +3,9 @@
  * in three variants that differ only in their periods and their final test. In each Run, the bar
  * range HIGH - LOW is smoothed with an EMA, compared with its own value one period back, and
  * turned into a 0/1 flag for whether volatility is flat or rising. The ten flags are summed and
- * scaled to a 0–100 Total, which is smoothed by a 3-bar MA. Only the Event series is returned in
- * the FormulaPackage.
+ * scaled to a 0–100 Total, which is smoothed by a 3-bar MA. By default only the Event series is
+ * returned in the FormulaPackage. Setting ShowTotals on a formula also returns Total and TotalA,
+ * always after Event.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -105,10 +106,19 @@
 			var Event = CROSSBELOW(Total, TotalA);
 			Event.Name = "Event";
 			Event.SetAttrs("width2,colorRed");
-			// Total and TotalA get names and styles but are not passed to the package. Only Event
-			// is returned.
+			// Total and TotalA are passed to the package only on request. Event stays first, so a
+			// caller that reads just the first series gets the signal either way.
+			if (ShowTotals)
+			{
+				return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+			}
 			return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
+		/// <summary>
+		/// When true, Run returns Total and TotalA after Event, so the two lines whose crossing
+		/// makes the signal can be seen. The default is false, which returns Event alone.
+		/// </summary>
+		public bool ShowTotals { get; set; }
 		/// <summary>
 		/// All three classes return the same LongName.
 		/// </summary>
@@ -199,8 +209,19 @@
 			var Event = CROSSABOVE(Total, 50);
 			Event.Name = "Event";
 			Event.SetAttrs("width2,ColorGreen");
+			// Event stays first whether or not the score is returned with it.
+			if (ShowTotals)
+			{
+				return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+			}
 			return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
+		/// <summary>
+		/// When true, Run returns Total and TotalA after Event. The signal here compares Total
+		/// with the level 50, so TotalA is only a smoothed view of the score and takes no part in
+		/// the test. The default is false, which returns Event alone.
+		/// </summary>
+		public bool ShowTotals { get; set; }
 		public override string LongName => "Event";
 		public override string Description => @"";
 	}
@@ -286,8 +307,18 @@
 			var Event = CROSSABOVE(Total, TotalA);
 			Event.Name = "Event";
 			Event.SetAttrs("width2,ColorGreen");
+			// Event stays first whether or not the score is returned with it.
+			if (ShowTotals)
+			{
+				return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+			}
 			return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
+		/// <summary>
+		/// When true, Run returns Total and TotalA after Event, so the two lines whose crossing
+		/// makes the signal can be seen. The default is false, which returns Event alone.
+		/// </summary>
+		public bool ShowTotals { get; set; }
 		public override string LongName => "Event";
 		public override string Description => @"";
 	}
